Creating an AI character at a random floor position can put it practically on top of another one, because a spot only counts as taken when a character stands at precisely that point. A character that has moved a fraction off its spawn point no longer blocks it. Worse, if every available spot is taken, creation never finishes and the game freezes. Random placement should keep a sensible distance from characters already in the level, wherever they have walked to, and should always finish. In a crowded level the character should still be created, in the roomiest spot found.

When bRandomPos is true, CreateAICharacter draws a floor position from LevelManager and compares it with the transform position of every character in m_AICharacters. If one of them matches, bNotValidPos becomes true and the loop draws again. The only ways out are a draw that matches nobody, or GetRandomFloorPosition reporting that it has no point, which returns -1.

The first weakness is the comparison. Vector3 equality in Unity is true only when two positions are practically identical, so it really asks whether a character is still exactly on a point the level might draw. That holds just after a random spawn, but these characters walk around. Once one has drifted by a tenth of a unit, its own spawn point looks free again and a newcomer can appear inside it. Height takes part in the comparison too: the explicit-position branch sets y to 0.25 unless the caller asks for its own height, so two characters on the same floor spot could differ in y alone and never match.

The second weakness is the loop condition. Nothing bounds the number of draws. If every position the level can offer is occupied, each draw sets bNotValidPos and the method never returns. It runs synchronously, so the whole game stops with it. A tiny room with one usable spot and one character standing on it is enough.

The two have to be solved together. Replacing equality with a distance test makes more draws unacceptable, so doing only that would make the endless loop easier to reach. Bounding the loop alone would leave the overlap. I therefore want a measured distance to the closest character, a clearance to compare it with, and a fixed ceiling on draws.

What happens at the ceiling is the main decision. Returning -1 is tempting because the method already uses it for failure, but the cutscene code calls CreateAICharacter as a bare statement and ignores the result, then addresses the character by ID. A missing character there would go unnoticed at creation and probably leave later scripted steps with nothing to act on. It would also fail in small rooms where today's exact test succeeds. So I keep the draw with the largest distance to its nearest neighbour and use it when no draw is clear. In a truly full room two characters may share a spot, which I find preferable to a frozen game or an absent actor. The -1 result stays for a level that supplies no point.

For the clearance I use one and a half tiles, taken from LevelManager.m_GridTileSize rather than a fixed world length. Walkable points are one per two-by-two tile block, so neighbouring block centres lie two tiles apart. One and a half tiles rejects a character standing a little off a centre without ruling out the next block when its occupant is properly centred. The distance is horizontal only, which removes the height mismatch. Ignoring height would be wrong for stacked storeys, but movement here works on a single ground plane, so I accept that.

Take a tile size of 0.5, which gives a clearance of 0.75. A character that started at (2.5, 0.25, -1.5) now stands at (2.6, 0.25, -1.5), and the level draws (2.5, 0.25, -1.5). Today the positions differ, bNotValidPos stays false and the newcomer lands 0.1 away. Under the new rule 0.1 is below 0.75, so the draw is only remembered as the best so far. If the next draw is (3.5, 0.25, -1.5), its distance is 0.9, the loop ends and that point is used.

Now take a level that can only ever offer (2.5, 0.25, -1.5), with a character exactly there. Today every draw matches and the loop spins for good. With the ceiling at fifty, each draw measures 0, the first is kept because the best distance starts at -1, and after the fiftieth the character is created there. With no characters at all, the nearest distance is float.MaxValue, so the first draw is accepted at once, just as now.

A first draw that is already clear is still used as it comes, so uncrowded levels keep their random spread. The visible differences are that near misses are drawn again, which may consume more random draws, and that a full level finishes. The explicit-position branch needs nothing, since a script that names a position should get it. The comments that promise an unoccupied point and an exact comparison do need rewording, and the method's heading should say when -1 comes back.

Tests should pin down four things: a draw within the clearance of a character that has moved is passed over for a clear one; a difference in height alone does not make a spot count as free; a level with a single occupied spot returns a valid index after a limited number of draws; and a level with no floor point still returns -1. When no draw is clear, the one furthest from its nearest character should win.

@@ -28,6 +28,15 @@
 	/// per-ID commands act on every match.
 	/// </summary>
 	private List<AIObject> m_AICharacters = new List<AIObject>();
+	/// <summary>
+	/// Distance, in tiles, a random spawn tries to keep from other characters. Walkable points are
+	/// two tiles apart, so a character centred on one point does not block the next.
+	/// </summary>
+	private const float m_SpawnClearanceTiles = 1.5f;
+	/// <summary>
+	/// Random floor positions drawn before settling for the roomiest one found.
+	/// </summary>
+	private const int m_MaxSpawnAttempts = 50;
 
 	// Async recalculations
 	private enum eAIManagerState
@@ -226,6 +235,8 @@
 	}
 
 	// Create a new AI character
+	// Returns its list index, or -1 if a random position was asked for and the level has none to
+	// offer. A crowded level still gets its character, in the roomiest spot that was drawn.
 	public int CreateAICharacter(string ID, int PrefabIndex, bool bRandomPos, Vector3 InputPos, float InputRot, bool bUsePassedY)
 	{
 		AIObject NewChar = new AIObject();
@@ -237,24 +248,30 @@
 
 		if(bRandomPos == true)
 		{
-			// Choose a random view. Make sure no other AI characters are occupying the point.
-			bool bNotValidPos = false;
-			// Draws floor positions until none exactly equals a live character's position; the
-			// whole creation fails with -1 as soon as the level cannot supply a point.
+			// Choose a random view. Prefer a point with no other AI character on or near it.
+			Vector3 BestPos = Vector3.zero;
+			float BestDistance = -1.0f;
+			float Clearance = LevelManager.m_GridTileSize * m_SpawnClearanceTiles;
+			int Attempts = 0;
+			// Draws floor positions until one is clear of every character or the attempts run out;
+			// the whole creation fails with -1 as soon as the level cannot supply a point.
 			do
 			{
-				bNotValidPos = false;
 				bool bGotRandom = LevelManager.instance.GetRandomFloorPosition(ref charPos);
 				if(!bGotRandom)
 					return -1;
 
-				// Check if an AI character exists on this position
-				foreach(AIObject otherAI in m_AICharacters)
+				// Keep the draw that is furthest from its nearest character
+				float Distance = DistanceToNearestCharacter(charPos);
+				if(Distance > BestDistance)
 				{
-					if(otherAI.m_GameObject.transform.position == charPos)
-						bNotValidPos = true;
+					BestDistance = Distance;
+					BestPos = charPos;
 				}
-			}while(bNotValidPos);
+				Attempts++;
+			}while(BestDistance < Clearance && Attempts < m_MaxSpawnAttempts);
+
+			charPos = BestPos;
 
 			charRot = InputRot;
 		}
@@ -279,6 +296,20 @@
 		// The new character's list index; a later DestroyAICharacter shifts the indices of
 		// characters after it.
 		return m_AICharacters.Count - 1;
+	}
+
+	// Distance from a position to the closest AI character, float.MaxValue if there are none
+	private float DistanceToNearestCharacter(Vector3 Pos)
+	{
+		float Nearest = float.MaxValue;
+		foreach(AIObject AIObj in m_AICharacters)
+		{
+			// Height is ignored, since characters on the same spot can be placed at different y
+			Vector3 Offset = AIObj.m_GameObject.transform.position - Pos;
+			Offset.y = 0.0f;
+			Nearest = Mathf.Min(Nearest, Offset.magnitude);
+		}
+		return Nearest;
 	}
 
 	// Update
